The text file helpers open, close and dispose their readers and writers by hand. Writing also goes through a two-branch create-or-delete-and-append sequence just to overwrite a file. This is longer than it needs to be, and if an exception is thrown partway the file handle stays open. The helpers should read and write the same content as today, with less code and reliable cleanup.

Today the single-argument `LoadTxtFile` checks `File.Exists`, opens a `StreamReader` through `File.OpenText`, calls `ReadToEnd`, then calls `Close` and `Dispose` on separate lines. `WriteTxtFile` builds a `FileInfo` and branches. When the file is missing it calls `CreateText`. When it exists it calls `Delete` and then `AppendText` on the now missing file. Both branches end with the same `WriteLine`, `Close` and `Dispose`. The branch only exists to get overwrite semantics out of an append API. With manual cleanup, an exception thrown by `ReadToEnd` or `WriteLine` skips `Close` and leaves the handle open until finalisation.

For reading I use `File.ReadAllText` inside the existing `File.Exists` check. It decodes with UTF-8 and detects a byte order mark, just as `OpenText` does, and it disposes its own reader. The "" result for a missing file stays where it is, so callers that check `ExistsFile` first and then call `LoadTxtFile`, as the config loading does, see no difference. For writing I replace the `FileInfo` branching with one `StreamWriter` opened on the joined path with append set to false, wrapped in a `using` block. That constructor creates a missing file and truncates an existing one, and its default encoding is UTF-8 without a byte order mark. That matches what `CreateText` and `AppendText` produce, so the bytes on disk do not change.

I keep `WriteLine` rather than switching to `File.WriteAllText`. The trailing newline is part of what is stored today, and `LoadTxtFile` hands it back to callers. Keeping the same writer call keeps that exact, including the platform newline, without rebuilding it by hand. The `CreateDirectory` call and its comment stay ahead of the writer, because opening a writer in a missing directory still throws. The comment about `WriteLine` adding a terminator stays true and moves into the block. The comment about `Delete` and `AppendText` goes away with that branch.

Take a sequence that writes "first" and then "second" into "t.txt" under a fresh folder. Under the present lines, the first call takes the `CreateText` branch. The second deletes the file and appends, leaving "second" followed by the newline. Under the new lines, both calls open the same writer with append false, and the file again holds exactly "second" plus the newline, which `LoadTxtFile` returns. After `DeleteFile`, loading gives "" both before and after the change. One small difference remains. The file is now truncated in place instead of deleted and recreated, so its creation time and identity carry over, which nothing here depends on.

A test should pin down three things. Writing twice must leave only the second text plus the newline. A missing file must still load as "". A file written with non-ASCII text must read back unchanged, which confirms the encoding matches on both sides.

@@ -39,16 +39,11 @@
         /// <returns>文本内容</returns>
         public static string LoadTxtFile(string path)
         {
-            StreamReader sr = null;
             // A missing file and an empty file both return "", so the result alone cannot tell
             // them apart.
             if (File.Exists(path))
             {//文件存在
-                sr = File.OpenText(path);
-                string txt = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                return txt;
+                return File.ReadAllText(path);
             }
             return "";
         }
@@ -64,24 +59,14 @@
             // Opening a writer inside a directory that does not exist would throw, so the
             // directory is created first.
             CreateDirectory(path);
-            StreamWriter sw;
-            FileInfo file = new FileInfo(GetFullPath(path, name));
-            if (!file.Exists)
-            {//文件不存在
-                sw = file.CreateText();
-            }
-            else
-            {//文件存在
-                // Deleting the file first means AppendText starts from an empty file, which gives
-                // the overwrite behaviour; AppendText creates the file again.
-                file.Delete();
-                sw = file.AppendText();
-            }
-            // WriteLine adds a line terminator after txt, so the stored content is txt plus a
-            // newline, and LoadTxtFile returns that trailing newline too.
-            sw.WriteLine(txt);
-            sw.Close();
-            sw.Dispose();
+            // Opening with append set to false creates a missing file and truncates an existing
+            // one, which gives the overwrite behaviour in a single call.
+            using (StreamWriter sw = new StreamWriter(GetFullPath(path, name), false))
+            {
+                // WriteLine adds a line terminator after txt, so the stored content is txt plus a
+                // newline, and LoadTxtFile returns that trailing newline too.
+                sw.WriteLine(txt);
+            }
         }
 
         #endregion
